Reading a working-hour range from its text form accepts input that could never be set through the Start and End properties. "9:75-17" quietly becomes 10:15 to 17:00, "25-26" creates a range outside the day, "9:30:15:5" keeps only the last number as seconds, and a start of "24" is allowed although the Start setter rejects it. Loading should apply the same bounds as the setters and reject malformed times with the existing invalid-value error, so that bad stored settings surface instead of producing ranges the rest of the scheduler never expects.

The class guards Start and End in two ways. ValidateStart and ValidateEnd call EnsureTimeSpanValid, which throws ArgumentOutOfRangeException for anything below zero, above 24 hours, or exactly 24 hours on a property other than End. The constructors bypass that check on purpose and assign the values directly. Deserialize, which turns text such as "9:30-17" back into a range, ends by calling the two-argument constructor, so none of the setter bounds are applied to what it reads.

ParseTimeSpan is deliberately forgiving. It splits on ":" dropping empty pieces and fills hours, minutes and seconds in turn, with any further number overwriting seconds. Only a non-numeric piece is refused, through Utils.CreateException with the "ScheduleDayOfWeekSettings_Exception_InvalidValue" key and the piece as argument. Anything numeric ends up in new TimeSpan(hours, mins, seconds), which carries overflow into the next unit without complaint.

Some concrete values under the present lines make this plain. "9:75-17" parses the start as hours 9 and minutes 75, and TimeSpan turns that into 10:15, so the range is 10:15 to 17:00 and the typo is invisible. "9:30:15:5" gives hours 9, minutes 30, then seconds 15 overwritten by 5, so 9:30:05. "25-26" yields a range from one day and one hour to one day and two hours, which EnsureTimeSpanValid would have rejected on either setter. "24-24" produces a start of exactly one day, which the Start setter forbids. A side consisting of only ":" splits to no parts, every field stays at -1, is clamped to 0, and reads as midnight.

Since the collection builds its members from this text and then works on them as ordinary working hours, probably merging them and using them as times of day, a range outside 0 to 24 hours or one silently shifted by a typo is worse than an error. The class already has a clear rule for what a valid Start or End is; the text form should simply honour it.

Two routes suggest themselves. One is to validate in the constructor, calling EnsureTimeSpanValid there. That would also catch direct construction, but the constructor is used elsewhere in the scheduler with values I have not checked, and it would change behaviour for every caller rather than just for parsing. It would also raise ArgumentOutOfRangeException naming "Start" or "End", which says nothing about which piece of stored text was wrong. The other route is to make the parser strict and report through the invalid-value exception it already uses. I take the second.

To share the rule without duplicating its logic, I pull the condition out of EnsureTimeSpanValid into IsTimeOfDayValid(TimeSpan, bool isEnd). It returns true when the value is at least zero, at most OneDay, and either not equal to OneDay or an end. That is the exact negation of the old throw condition, so EnsureTimeSpanValid keeps throwing ArgumentOutOfRangeException with the same parameter name for the same values, and the setters are unchanged.

ParseTimeSpan gains an isEnd argument. Deserialize passes false for the first side and true for the second. The parser now requires one to three numbers. Zero numbers, as in ":", or four or more, as in "9:30:15:5", are rejected with the side's text as the argument. Missing minutes and seconds still default to zero, so "9" is 9:00 and "24" is a full day exactly as before, and empty pieces are still dropped, so "9::30" keeps reading as 9:30. I keep that leniency because it costs nothing and tightening it would only break hand-written settings that mean something sensible.

Each numeric piece is checked as it is read. A non-numeric piece still raises the invalid-value exception with that piece, so that message is unchanged. Minutes and seconds must lie from 0 through 59, and anything else is reported with the piece itself, so "9:75" names "75". A negative number is refused as well. It cannot really arrive through Deserialize, because "-" is the range separator and is split out first, but int.TryParse would accept one and the check costs nothing.

Hours need care before the TimeSpan is built. A piece such as "3000000000" fails TryParse, but "2000000000" succeeds, and new TimeSpan with that many hours exceeds TimeSpan's range and throws its own ArgumentOutOfRangeException. Checking the hours field against a 24-hour constant first means such input is reported as an invalid value like everything else. After construction, IsTimeOfDayValid applies the setter rule, which catches "24:30" (over one day) and a start of "24", both reported with the side's text.

I add three private constants: the resource key, so the same string is not repeated five times, 59 for minutes and seconds, and 24 for hours. (int)OneDay.TotalHours would also work, but a plain constant reads more directly next to 59. The header comment gains a sentence about the stricter reading, and the old comment in ParseTimeSpan about the fourth number overwriting seconds becomes false, so I rewrite it.

Under the new lines, "9:75-17" raises the invalid-value exception with "75", "25-26" raises it with "25", "24-24" raises it with the first "24", "9:30:15:5-17" raises it with "9:30:15:5", while "9:30-17", "0-24" and "8:0:15-12" read exactly as before. Deserialize still returns null when the text does not split into two sides, so "9" and "9-12-17" behave as today.

There is one thing I deliberately leave alone: the order of start and end. It is tempting to reject "17-9" or "9-9", but the setters never check ordering and the Start and End properties can be set one after another into such a state, after which Serialize writes exactly that text. Rejecting it on read would break the round trip for data the class itself can produce, which is a change to stored behaviour I do not want. Within each side, everything Serialize can write, hours up to 24 with minutes and seconds below 60, still parses, so valid saved data keeps loading.

A test should pin down the accepted forms still round-tripping ("9", "9:30", "8:0:15", "0-24", "9::30-17"), and each rejected form producing the invalid-value exception with the expected argument: a bad minute piece, a fourth number, a bare ":", hours above 24, "24:30" as an end, and "24" as a start. It should also check that a very large hour value does not escape as TimeSpan's own overflow exception, and that the Start and End setters still throw ArgumentOutOfRangeException for the same values as before.

Callers that load ranges through Deserialize now get an exception for malformed times instead of a shifted or out-of-day range. That is the intended difference. Nothing else a caller sees changes: construction, Merge and Serialize are untouched.

@@ -3,7 +3,8 @@
  * hours, with the end exclusive. Changes to Start or End are range-checked and rejected while the
  * range is sealed, which the owning collection uses to freeze its members. Two ranges that overlap
  * or touch merge into one range spanning both. Ranges round-trip through a compact text form such
- * as "9:30-17".
+ * as "9:30-17". Reading that form accepts only times of day the Start and End setters would
+ * accept, and reports anything else as an invalid value.
  */
 using System;
 using System.Text;
@@ -21,6 +22,10 @@
         private const string StartPropertyName = "Start";
         private const string EndPropertyName = "End";
 
+        private const string InvalidValueResourceKey = "ScheduleDayOfWeekSettings_Exception_InvalidValue";
+        private const int HoursPerDay = 24;
+        private const int MaxMinutesOrSeconds = 59;
+
         /// <summary>
         /// Toggled by Seal; while it is true, ValidateStart and ValidateEnd throw, so Start and End
         /// cannot change.
@@ -138,61 +143,82 @@
                 return null;
             }
 
-            TimeSpan start = ParseTimeSpan(startEnd[0]);
-            TimeSpan end = ParseTimeSpan(startEnd[1]);
+            // Each side must be a valid time of day on its own: the start has to lie before
+            // 24 hours and the end may reach it. The order of the two sides is not checked, just
+            // as the setters do not check it, so any range Serialize writes can be read back.
+            TimeSpan start = ParseTimeSpan(startEnd[0], false);
+            TimeSpan end = ParseTimeSpan(startEnd[1], true);
 
             return new WorkingHourTimeRange(start, end);
         }
 
-        private static TimeSpan ParseTimeSpan(string value)
+        private static TimeSpan ParseTimeSpan(string value, bool isEnd)
         {
             string[] parts = value.Split(new[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
 
-            // -1 marks a field not yet filled. Numbers fill hours, minutes and seconds in turn,
-            // and any fourth number overwrites seconds. Missing fields become 0, so "9" is 9:00
-            // and "24" is one full day.
-            int hours = -1, mins = -1, seconds = -1;
-
-            foreach (string part in parts)
+            // A time of day is written as one to three numbers: hours, then optional minutes and
+            // seconds. Empty pieces are still dropped, so "9::30" reads as 9:30, but a side with
+            // no number at all (":") or with a fourth number ("9:30:15:5") is rejected.
+            if (parts.Length < 1 || parts.Length > 3)
+            {
+                throw Utils.CreateException(InvalidValueResourceKey, new object[] { value });
+            }
+
+            // Numbers fill hours, minutes and seconds in turn. Missing fields become 0, so "9" is
+            // 9:00 and "24" is one full day.
+            int[] fields = new int[3];
+
+            for (int i = 0; i < parts.Length; i++)
             {
                 int current = 0;
 
-                if (int.TryParse(part, out current))
+                if (!int.TryParse(parts[i], out current))
                 {
-                    if (hours < 0)
-                    {
-                        hours = current;
-                    }
-                    else if (mins < 0)
-                    {
-                        mins = current;
-                    }
-                    else
-                    {
-                        seconds = current;
-                    }
+                    throw Utils.CreateException(InvalidValueResourceKey, new object[] { parts[i] });
                 }
-                else
+
+                // Minutes and seconds run from 0 through 59, so "9:75" is rejected rather than
+                // carried over into 10:15.
+                if (current < 0 || (i > 0 && current > MaxMinutesOrSeconds))
                 {
-                    throw Utils.CreateException("ScheduleDayOfWeekSettings_Exception_InvalidValue", new object[] { part });
+                    throw Utils.CreateException(InvalidValueResourceKey, new object[] { parts[i] });
                 }
-            }
-
-            hours = Math.Max(hours, 0);
-            mins = Math.Max(mins, 0);
-            seconds = Math.Max(seconds, 0);
-
-            return new TimeSpan(hours, mins, seconds);
+
+                fields[i] = current;
+            }
+
+            // Hours are checked before the TimeSpan is built, so a huge number is reported as an
+            // invalid value rather than overflowing the TimeSpan constructor.
+            if (fields[0] > HoursPerDay)
+            {
+                throw Utils.CreateException(InvalidValueResourceKey, new object[] { value });
+            }
+
+            TimeSpan result = new TimeSpan(fields[0], fields[1], fields[2]);
+
+            // The same bounds as the Start and End setters apply: 24 hours only as an end, and
+            // never beyond it, so "24:30" or a start of "24" are rejected.
+            if (!IsTimeOfDayValid(result, isEnd))
+            {
+                throw Utils.CreateException(InvalidValueResourceKey, new object[] { value });
+            }
+
+            return result;
         }
 
         private static void EnsureTimeSpanValid(TimeSpan value, string paramName)
         {
+            if (!IsTimeOfDayValid(value, paramName == EndPropertyName))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        private static bool IsTimeOfDayValid(TimeSpan value, bool isEnd)
+        {
             // Allowed values are 0 through 24 hours inclusive, and exactly 24 hours is accepted
-            // only for End, matching an exclusive end at midnight.
-            if (value < TimeSpan.Zero || value > OneDay || (value == OneDay && paramName != EndPropertyName))
-            {
-                throw new ArgumentOutOfRangeException(paramName);
-            }
+            // only for an end, matching an exclusive end at midnight.
+            return value >= TimeSpan.Zero && value <= OneDay && (value != OneDay || isEnd);
         }
     }
 }
